The detector can only answer yes or no about one document family at a time. Code that needs to know which of the seven families a document belongs to must call the predicates one after another and keep its own list of them. Let the detector name the family in a single call, with a distinct answer for a type it does not recognise, and have the existing predicates always agree with it. Type prefixes should be compared character for character, independent of the current culture. The predicates' signatures and null-document behaviour stay, and the detector's interface stays as it is.

The class has seven Is predicates over the same kind of input. Each checks for a null document and then tests document.Type against one literal prefix, such as urn:document:stat-report or urn:document:sfr-report. That works when the caller already has one family in mind. It does not help a caller who wants to dispatch on the family, because the only way to find it is to ask up to seven questions and translate the true one into something of the caller's own.

The knowledge that these seven prefixes form one classification is therefore written down nowhere. It is spread over seven method bodies that do not refer to each other. Anyone who chains the predicates has to work out whether two can be true for the same document, and has to decide what it means when all are false. I want the detector to own both answers.

There is a second weakness in the same lines. StartsWith with a single string argument compares under the current culture. These types are machine identifiers, so linguistic rules have no business there. A culture-aware comparison can skip characters it treats as ignorable, which means a malformed identifier can pass as a valid one. If I am going to state that the families are mutually exclusive, the comparison has to be ordinal, because only then does that follow directly from the literals.

So I add a DocumentFamily enum and a public DetectFamilyFor method that does the null check, reads Type once and tests the seven prefixes with StringComparison.Ordinal. Each predicate then becomes a comparison of that result with one member. The prefixes live in one place, and the predicates cannot drift away from the new answer because they are computed from it. Leaving them as they are and adding the method beside them would be smaller, but every literal would then exist twice.

I considered a dictionary from prefix to family. Seven fixed entries do not earn a collection and a loop, and a plain run of if statements is easier to read and to step through. Order does not matter for correctness: none of the seven literals begins another. The three that start with urn:document:fns534- diverge right after that into report, ion and submission, so at most one test can succeed. I put that in a comment, since a later prefix that breaks it would make the order significant.

For an unrecognised type I return Unknown instead of throwing. The end of DetectFor throws an ArgumentException for a document it does not know, so throwing would have a precedent, but here it would be wrong: every predicate answers false today for a foreign type, and they now go through this method. Unknown is the first enum member, so an unset variable of this type does not claim to be a real family.

Take a document whose Type is urn:document:fss-report. At present IsFssDocument gives true and the other six give false, and that is still so afterwards; the new call gives DocumentFamily.Fss. A Type of urn:document:letter gives false from all seven before and after, and Unknown from the new call. The difference shows with a soft hyphen, U+00AD, placed just before stat-report in an otherwise correct identifier: with normal globalization data the present IsStatDocument ignores the character and gives true, while the ordinal test gives false and the family is Unknown. I accept that, since such a string is not a valid identifier.

The failure cases keep their shape. A null document still raises ArgumentNullException with the parameter name document, now from the shared method, whose parameter has the same name. A null Type still fails with a NullReferenceException at the first StartsWith call; I leave that alone, because making it Unknown would quietly hide a broken document. The cost is that a predicate may make up to seven short ordinal comparisons instead of one, which is negligible here.

The class implements IDocumentTypeDetector, and I do not extend that interface. It lives elsewhere, and a new member could break any other implementation or test double. The consequence is that the new call is reachable only through the concrete class for now; code that holds the interface keeps using the predicates, and widening it can be decided separately. The comments need care too: the header has to describe the new method, and the remarks in the fns534 report and PFR predicates speak of a prefix that no longer stands beside them, so I reword them.

A test should give one identifier per family, with a suffix after the prefix as well as without, and assert both the family returned and that exactly one predicate is true. It should pin Unknown and seven false answers for a foreign type, check the three fns534 families against each other, and cover the null document for the new method and for a predicate. The soft hyphen case is worth including, as it is the one that would notice a return to culture-aware comparison.

@@ -1,8 +1,9 @@
 /*
  * Classifies documents in two ways: DetectFor maps a concrete FSS document object to its
  * DocumentType.Fss identifier, and the Is predicates test a LandaNexDocument by the prefix of its
- * Type string. Each method throws ArgumentNullException on a null document, and the predicates
- * also need a non-null Type, since StartsWith is called on it.
+ * Type string. DetectFamilyFor makes that prefix test and names the family; each predicate asks it
+ * about one family. Each method throws ArgumentNullException on a null document, and the prefix
+ * test also needs a non-null Type, since StartsWith is called on it.
  */
 using System;
 
@@ -11,6 +12,19 @@
 
 namespace TelnoVik.GARLENOR.LandaNex.Core.Docflows.Models.Types.Detectors
 {
+    // Unknown stands for a document whose Type has none of the known prefixes.
+    public enum DocumentFamily
+    {
+        Unknown,
+        Fns534Report,
+        Fns534Ion,
+        Fns534Submission,
+        Stat,
+        Fss,
+        Sfr,
+        Pfr
+    }
+
     public class DocumentTypeDetector : IDocumentTypeDetector
     {
         public string DetectFor(IDocument document)
@@ -36,58 +50,69 @@
             throw new ArgumentException("Неизвестный тип документа: '" + document.GetType().Name + "'", nameof(document));
         }
 
-        public bool IsFns534ReportDocument(LandaNexDocument document)
+        public DocumentFamily DetectFamilyFor(LandaNexDocument document)
         {
             if (document == null)
                 throw new ArgumentNullException(nameof(document));
-            // The prefix covers every DocumentType.Fns534 identifier, such as the receipt and
+
+            // No prefix here begins another, so at most one matches and the order is free.
+            var type = document.Type;
+            if (type.StartsWith("urn:document:fns534-report", StringComparison.Ordinal))
+                return DocumentFamily.Fns534Report;
+            if (type.StartsWith("urn:document:fns534-ion", StringComparison.Ordinal))
+                return DocumentFamily.Fns534Ion;
+            if (type.StartsWith("urn:document:fns534-submission", StringComparison.Ordinal))
+                return DocumentFamily.Fns534Submission;
+            if (type.StartsWith("urn:document:stat-report", StringComparison.Ordinal))
+                return DocumentFamily.Stat;
+            if (type.StartsWith("urn:document:fss-report", StringComparison.Ordinal))
+                return DocumentFamily.Fss;
+            if (type.StartsWith("urn:document:sfr-report", StringComparison.Ordinal))
+                return DocumentFamily.Sfr;
+            if (type.StartsWith("urn:document:pfr-report", StringComparison.Ordinal))
+                return DocumentFamily.Pfr;
+
+            return DocumentFamily.Unknown;
+        }
+
+        public bool IsFns534ReportDocument(LandaNexDocument document)
+        {
+            // The family covers every DocumentType.Fns534 identifier, such as the receipt and
             // attachment, and not just the report itself; the fns534-ion and fns534-submission
-            // identifiers do not share it.
-            return document.Type.StartsWith("urn:document:fns534-report");
+            // identifiers have families of their own.
+            return DetectFamilyFor(document) == DocumentFamily.Fns534Report;
         }
 
         public bool IsStatDocument(LandaNexDocument document)
         {
-            if(document == null)
-                throw new ArgumentNullException(nameof(document));
-            return document.Type.StartsWith("urn:document:stat-report");
+            return DetectFamilyFor(document) == DocumentFamily.Stat;
         }
 
         public bool IsFssDocument(LandaNexDocument document)
         {
-            if (document == null)
-                throw new ArgumentNullException(nameof(document));
-            return document.Type.StartsWith("urn:document:fss-report");
+            return DetectFamilyFor(document) == DocumentFamily.Fss;
         }
 
         public bool IsFns534IonDocument(LandaNexDocument document)
         {
-            if(document == null)
-                throw new ArgumentNullException(nameof(document));
-            return document.Type.StartsWith("urn:document:fns534-ion");
+            return DetectFamilyFor(document) == DocumentFamily.Fns534Ion;
         }
 
         public bool IsFns534SubmissionDocument(LandaNexDocument document)
         {
-            if (document == null)
-                throw new ArgumentNullException(nameof(document));
-            return document.Type.StartsWith("urn:document:fns534-submission");
+            return DetectFamilyFor(document) == DocumentFamily.Fns534Submission;
         }
 
         public bool IsSfrReportDocument(LandaNexDocument document)
         {
-            if(document == null)
-                throw new ArgumentNullException(nameof(document));
-            return document.Type.StartsWith("urn:document:sfr-report");
+            return DetectFamilyFor(document) == DocumentFamily.Sfr;
         }
 
         public bool IsPfrDocument(LandaNexDocument document)
         {
-            if (document == null)
-                throw new ArgumentNullException(nameof(document));
             // Matches every DocumentType.PfrReport identifier, BPI and EDOK alike, because each
-            // one begins with this prefix, which is also the BPI Bunch value.
-            return document.Type.StartsWith("urn:document:pfr-report");
+            // one begins with the pfr-report prefix, which is also the BPI Bunch value.
+            return DetectFamilyFor(document) == DocumentFamily.Pfr;
         }
     }
 }
